The player's bullet row in the HUD drifts out of step with the real magazine. A reload while bullets are still shown draws a full new row on top of the leftover sprites, and the list keeps them all. A later empty then takes away only as many sprites as the current count, so stale bullets stay on screen, or it throws when the count exceeds the sprites left. The count itself can also drop below zero. After a reload the row should show exactly a full magazine, emptying should clear it completely, and the count should stop at zero.

Three methods handle the bullet sprites, and each assumes that `numberRecargas` and `numberBullets` always agree. `RechargeBullets` sets `numberBullets` to the colour's full count, then appends that many sprites to `numberRecargas` without touching what is already there. `EmptyBullets` loops `numberBullets` times, each time removing index 0. `RemoveBulletRecarga` calls `UpdateBullets` to subtract one, then removes a sprite only if one exists. The two values drift apart as soon as a reload comes while the magazine is not empty.

Take the red player. Firing three shots through `RemoveBulletRecarga` leaves seven sprites and a count of 7. The cabin then calls `RechargeBullets`. The list becomes 17 sprites and the count becomes 10. The new sprites sit at offsets b = 1..10 from the same `posX`/`posY`, so they are drawn right over the seven leftovers at b = 4..10. When the boss bar later calls `EmptyBullets`, ten sprites go and seven stale bullets stay in the HUD for good. The reverse case also exists. `EmptyBullets` leaves `numberBullets` unchanged, so a second call with red's 10 against an empty list indexes `[0]` on an empty `List` and throws `ArgumentOutOfRangeException`.

The root cause is that both reload and empty trust the count instead of the list. Reload should start from an empty row, and empty should clear whatever the list holds. So `RechargeBullets` first calls `RemoveFromParent` on every sprite still in `numberRecargas` and then clears the list, before the switch and the build loop. The loop and its positions stay exactly as they are. `EmptyBullets` becomes a loop that runs while the list has entries, still taking index 0 each time, so it can neither leave sprites behind nor run past the end.

Another option is to keep the reload additive and only top the row up to the full count. That would mean working out free positions from the index offsets, and `RemoveBulletRecarga` always takes the leftmost sprite first, so the remaining sprites do not sit at b = 1..n. Rebuilding the row from scratch is simpler and matches what a reload means here: the magazine is full again. The first build probably starts with an empty list, so the clear has nothing to do there.

I am deliberately not making `EmptyBullets` reset `numberBullets`. The cabin reads `numberBullets > 0` to decide what to do, and zeroing the count there would change game behaviour after a boss empties the row. That is a separate decision from keeping the sprites tidy, and the method's summary will say plainly that the count is left as it is.

The count itself has a smaller flaw. `UpdateBullets` subtracts without a floor, and `RemoveBulletRecarga` calls it before checking for sprites, so for the blue player eight hits against six bullets leave `numberBullets` at -2. I clamp the result at 0 inside `UpdateBullets`, which keeps `RemoveBulletRecarga` calling it unconditionally as before. The only reader I know of tests `numberBullets > 0`, and that gives the same answer for -2 and 0. The comments on `UpdateBullets` and `RemoveBulletRecarga` both claim the count can go negative or keeps falling, so I reword them to say it stops at 0.

Under the new lines, the red example gives 7 sprites and a count of 7 after three shots. The reload takes that to 10 and 10, with no overlap on screen. `EmptyBullets` then leaves 0 sprites and the count still at 10, and a second call does nothing instead of throwing. The blue example ends at a count of 0 instead of -2. A negative argument to `UpdateBullets` still raises the count, as it does today.

A test should pin several things. After any mix of shots and reloads, `numberRecargas.Count` equals the colour's full count right after `RechargeBullets`. `EmptyBullets` leaves the list empty whatever `numberBullets` holds, and calling it twice does not throw. Calling `RemoveBulletRecarga` more times than there are bullets leaves `numberBullets` at exactly 0, and no leftover sprite keeps a parent after a reload.

@@ -99,11 +99,19 @@
         }
 
         /// <summary>
-        /// Appends numberBullets sprites without clearing numberRecargas, so each call grows the
-        /// list by the full count.
+        /// Removes any bullet sprites still shown, then builds numberBullets fresh ones, so
+        /// numberRecargas holds exactly the full count after every reload.
         /// </summary>
         public void RechargeBullets()
         {
+            // Clear what is left of the previous magazine first. Otherwise the new row is drawn
+            // over the remaining sprites and the list grows on every reload.
+            foreach (var oldRecarga in numberRecargas)
+            {
+                oldRecarga.RemoveFromParent();
+            }
+            numberRecargas.Clear();
+
             int posX = 0;
             int posY = 0;
             switch (face)
@@ -146,12 +154,13 @@
         }
 
         /// <summary>
-        /// Removes numberBullets sprites from the front. numberRecargas must hold at least that
-        /// many, or indexing [0] on the emptied list throws ArgumentOutOfRangeException.
+        /// Removes every sprite still in numberRecargas from the front, however many there are,
+        /// so nothing is left behind and an already empty list is a no-op. numberBullets is left
+        /// as it is.
         /// </summary>
         public void EmptyBullets()
         {
-            for (var r = 0; r < numberBullets; r++)
+            while (numberRecargas.Count > 0)
             {
                 numberRecargas[0].RemoveFromParent();
                 numberRecargas.RemoveAt(0);
@@ -160,7 +169,7 @@
 
         /// <summary>
         /// numberBullets is decremented before the emptiness check, so it falls on every call,
-        /// including once no sprite is left.
+        /// including once no sprite is left, until it reaches 0.
         /// </summary>
         public void RemoveBulletRecarga()
         {
@@ -213,11 +222,15 @@
         }
 
         /// <summary>
-        /// The argument is only read. The count can go negative if more is subtracted than remains.
+        /// The argument is only read. The count stops at 0 if more is subtracted than remains.
         /// </summary>
         public void UpdateBullets(ref int numBullets)
         {
             numberBullets = numberBullets - numBullets;
+            if (numberBullets < 0)
+            {
+                numberBullets = 0;
+            }
         }
 
         /// <summary>
